Converting lists of published bidder-reply items, negotiation requests and awards into their create and update shapes does avoidable work for every element. Each converted item is added by going back through the result container to fetch its item list again, although that list never changes during the conversion. The cost grows with page size and falls on the widest records handled here. The bulk conversions for these three types should do only per-element work inside the loop. Results must stay exactly as they are: same order, same count, same paging flag, and null for null or empty input.

The six list conversions I care about here all have the same shape. They return null unless the source list is non-null and has a Count above zero. Past that guard they create the container, give it an empty CustomList, copy HasMoreEntities, and then walk the source, calling result.Items.Add with the mapped element each time round.

The waste is in that last call. The expression result.Items is evaluated once per element, yet the loop never assigns Items, so the container is asked the same question again and again. The single-element mapping has to run per item, and so does the append. Fetching the destination does not, and it is the only part of the loop body that is invariant.

I should be honest about the size of the gain. If Items is a plain auto-property, the runtime probably inlines the read and what is saved is a load per element. If the accessor does anything more, such as a lazy-initialisation check, the saving is larger. CustomListDataContract comes from the shared library, so the accessor's real cost still has to be checked there. Either way the loop gets strictly less to do and nothing is added in exchange, which makes it a safe improvement on a path that runs once for every item of every page.

The approach is to build the destination list in a local called items, fill it in the loop, and only afterwards create the container and hand over the finished list along with the paging flag. The loop then touches just the source enumerator, the single-entity overload and the local list. The container is written to exactly once for Items and once for HasMoreEntities, and never read back.

A smaller variant would keep the present order and read result.Items into a local just before the loop. That removes the same repeated read, but it still sets a property and then reads it back to obtain an object the method has just constructed. Filling first and wrapping second says more plainly what is going on, and it works the same whether the setter stores the reference or does something more with the list it is given.

The other tempting step is to size the destination up front, since ents.Count is already known from the guard. That would avoid regrowth while appending, if CustomList is backed by a growing array, which it probably is. However, it depends on CustomList offering a constructor that takes a capacity, and the code here only ever uses the parameterless one. I prefer not to rest a performance change on an assumption about a library type, so that stays a separate question to settle against the library.

I also considered folding the six bodies into one generic helper that takes the mapping as a delegate. It would shorten the code, but it puts an indirect call on every element in a change whose whole purpose is to trim per-element work. The overloads here are chosen at compile time from the element type, and keeping the loops concrete preserves that direct call.

Take a page of three awards with HasMoreEntities set to true, converted to the update shape. Today the method sets Items once, then reads it three times, once for each Add, and returns a container with three mapped awards and the flag set to true. With the local list the same three awards are appended in the same order, Items is set once and read zero times, and the returned container again holds three items with the flag true. For a page of 500 the reads of Items go from 500 to zero.

The edge cases follow from what does not move. An empty list whose HasMoreEntities is true still fails the Count > 0 test and yields null, as it does now. A null element inside a non-empty list is still passed to the single-entity overload and whatever comes back is still appended, so a source of two entries with a null in second place still produces two entries. No filtering is introduced anywhere.

One ordering detail does shift: HasMoreEntities is read after the source has been enumerated instead of before. That matters only if walking a CustomList changes its own paging flag, which would be very surprising for a collection of already loaded contracts. If a mapping throws halfway, the exception leaves the method as before; the only difference is that no container has been created by then, and no caller could have seen it anyway.

Signatures, return types and the choice of overload are untouched, so callers have nothing to adapt. The same method names are also overloaded for many other contract types elsewhere in the partial class, for instance ReplyDataDataContract and LotListDataContract, and those are not affected. I am deliberately confining this to published reply items, negotiation requests and awards, in both create and update form.

Since the outcome should be indistinguishable, tests should pin the results and not the mechanics. For each of the six conversions I would check that null and empty input give null, that a list of several distinguishable items keeps its count and order, that a null entry keeps its position, and that HasMoreEntities comes through both as true and as false. For the update forms it is worth also asserting that VersionNumber arrives on each item, which confirms that the update overload is the one being called from the loop. A timing assertion would be fragile for a saving this small, so if anyone wants numbers, a separate benchmark over a large page is the better place for them.

@@ -184,14 +184,17 @@
             CustomListDataContract<ProcedureBiddersRepliesListToPublishItemCreateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemCreateDataContract>();
-                result.Items = new CustomList<ProcedureBiddersRepliesListToPublishItemCreateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped list items are collected in a local list, so the loop does not read
+                // the container's Items again for each element.
+                var items = new CustomList<ProcedureBiddersRepliesListToPublishItemCreateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
+                    items.Add(TransformToCreateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemCreateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
@@ -254,14 +257,17 @@
             CustomListDataContract<ProcedureBiddersRepliesListToPublishItemUpdateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemUpdateDataContract>();
-                result.Items = new CustomList<ProcedureBiddersRepliesListToPublishItemUpdateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped list items are collected in a local list, so the loop does not read
+                // the container's Items again for each element.
+                var items = new CustomList<ProcedureBiddersRepliesListToPublishItemUpdateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    items.Add(TransformToUpdateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<ProcedureBiddersRepliesListToPublishItemUpdateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
@@ -346,14 +352,17 @@
             CustomListDataContract<NegotiationRequestCreateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<NegotiationRequestCreateDataContract>();
-                result.Items = new CustomList<NegotiationRequestCreateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped requests are collected in a local list, so the loop does not read the
+                // container's Items again for each request.
+                var items = new CustomList<NegotiationRequestCreateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
+                    items.Add(TransformToCreateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<NegotiationRequestCreateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
@@ -430,14 +439,17 @@
             CustomListDataContract<NegotiationRequestUpdateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<NegotiationRequestUpdateDataContract>();
-                result.Items = new CustomList<NegotiationRequestUpdateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped requests are collected in a local list, so the loop does not read the
+                // container's Items again for each request.
+                var items = new CustomList<NegotiationRequestUpdateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    items.Add(TransformToUpdateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<NegotiationRequestUpdateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
@@ -566,14 +578,17 @@
             CustomListDataContract<AwardCreateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<AwardCreateDataContract>();
-                result.Items = new CustomList<AwardCreateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped awards are collected in a local list, so the loop does not read the
+                // container's Items again for each award.
+                var items = new CustomList<AwardCreateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
+                    items.Add(TransformToCreateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<AwardCreateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
@@ -684,14 +699,17 @@
             CustomListDataContract<AwardUpdateDataContract> result = null;
             if (ents != null && ents.Count > 0)
             {
-                result = new CustomListDataContract<AwardUpdateDataContract>();
-                result.Items = new CustomList<AwardUpdateDataContract>();
-                result.HasMoreEntities = ents.HasMoreEntities;
-
+                // The mapped awards are collected in a local list, so the loop does not read the
+                // container's Items again for each award.
+                var items = new CustomList<AwardUpdateDataContract>();
                 foreach (var ent in ents)
                 {
-                    result.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    items.Add(TransformToUpdateAttributeGroup(ent));
                 }
+
+                result = new CustomListDataContract<AwardUpdateDataContract>();
+                result.Items = items;
+                result.HasMoreEntities = ents.HasMoreEntities;
             }
             return result;
         }
